create_module_project can only create a project. Linking it to a transport project takes a second command that is given the returned folder back. Let callers optionally pass linkedProjectFile and role when creating, so the answer describes an already linked project. Calls without linkedProjectFile must behave as before.

Today CreateModuleProjectAsync reads moduleType, picks or creates a project through the store, and answers with created.Directory and created.Manifest. Nothing in it looks at a transport project, so a linkedProjectFile sent along is silently ignored. A page that wants a linked pedestrian study has to wait for the answer, take moduleProjectPath out of it and send a separate link command. If it stops in between, an unlinked study is left behind.

I want the link to be optional on the create call, using the argument names linkedProjectFile and role, which the link commands already take. The store has LinkAsync, which takes a folder, a file and a role, so creation only has to hand it created.Directory. Having the link command create projects instead would blur a command that needs an existing folder. When a link is made I answer with the directory and manifest that LinkAsync returns, because created.Manifest was obtained before the link and would probably not show it.

Order matters for a half-filled request. If linkedProjectFile is given, role is required, and I read it straight after moduleType, before the store is asked to create anything. A missing role then fails without leaving a stray project. A role without linkedProjectFile stays ignored. If LinkAsync itself fails, its exception reaches the caller and the project stays. I don't delete it, since the folder may be a default project that already existed, and link_module_project can still finish the job.

Take the pedestrian module type with linkedProjectFile "city/project.json" and role "demand". The present lines return an unlinked study; the new ones return the study after LinkAsync has run with those two values. With only moduleType, link is null and the final return is the same as now. A test should pin down both of these, plus the case with linkedProjectFile but no role, which must throw and create no folder.

@@ -68,12 +68,19 @@
 
     /// <summary>
     /// A module project in the named folder; without one, a new pedestrian study or the module's
-    /// default project.
+    /// default project. With linkedProjectFile and role, the same call also links it to that
+    /// transport project's identity file.
     /// </summary>
     private static async Task<JsonElement> CreateModuleProjectAsync(JsonElement arguments)
     {
         var store = ModuleProjectStore.ForCurrentUser();
         var moduleType = DesktopProjects.Required(arguments, "moduleType");
+        // linkedProjectFile is optional, but needs role beside it, as in link_module_project. Both
+        // are read before the store is asked for a project, so a missing role leaves no unlinked
+        // project behind. A role without linkedProjectFile is not used.
+        (string File, string Role)? link = DesktopProjects.Optional(arguments, "linkedProjectFile") is { } linkedProjectFile
+            ? (linkedProjectFile, DesktopProjects.Required(arguments, "role"))
+            : null;
         // With moduleProjectPath, the project goes in that folder, named by name or else by the
         // folder: studies/plaza/ is trimmed to studies/plaza, giving plaza. Without a path, the
         // pedestrian module gets a new study named by name or "Pedestrian microsimulation". Any
@@ -84,6 +91,13 @@
             : moduleType == ModuleProjectStore.PedestrianModule
                 ? await store.CreatePedestrianStudyAsync(name ?? "Pedestrian microsimulation")
                 : await store.GetOrCreateDefaultAsync(moduleType);
+        if (link is { } target)
+        {
+            // The answer takes the manifest from LinkAsync; the created one predates the link. If
+            // linking fails, the project stays and link_module_project can still link it.
+            var linked = await store.LinkAsync(created.Directory, target.File, target.Role);
+            return JsonSerializer.SerializeToElement(new { ok = true, moduleProjectPath = linked.Directory, manifest = linked.Manifest }, RecentProjectCatalog.JsonOptions);
+        }
         return JsonSerializer.SerializeToElement(new { ok = true, moduleProjectPath = created.Directory, manifest = created.Manifest }, RecentProjectCatalog.JsonOptions);
     }
 
